FolderMonitor marks itself dirty too late. When a setting changes, PropertyChanged goes out while IsDirty still holds its old value. A subscriber that checks the flag is told nothing needs saving. One that saves and resets the flag finds the monitor dirty again afterwards, and one that throws leaves a changed setting that is never marked.

By the time subscribers hear about a change, IsDirty should already be true, and a reset they make while handling it should last. This should hold for every setting. Assigning the current value again must still do nothing.

Each settings property here follows the same pattern. The setter compares the backing field with the incoming value, and if they differ it stores the value, calls NotifyPropertyChanged with the property name and only then sets IsDirty to true. So the value and the flag that says it needs saving are updated on opposite sides of a call into foreign code. Everything a subscriber does happens in that gap, when the monitor already holds the new value but does not yet admit that it has changed.

The simplest consequence is a wrong reading. Take a clean monitor whose Title is the empty string, and assign "Inbox". A subscriber notified of Title reads "Inbox" from the property and false from IsDirty. If it uses the flag to decide whether a save button should be enabled, it decides wrongly, and nothing corrects it, because IsDirty is a plain auto-property that raises no notification of its own when it turns true a moment later.

The second consequence runs the other way. The comment on IsDirty says the caller must reset it, for example after persisting the settings. Suppose a subscriber does that directly from the notification: RoutingMode goes from AutoForward to Prompt, the subscriber writes the settings out and sets IsDirty to false. Control then returns to the setter, whose last statement sets IsDirty to true. The monitor ends up dirty although everything has just been saved, and the reset is silently lost.

The third consequence worries me most, because it loses the mark altogether. If a subscriber throws while Title is being set to "Inbox", the setter is abandoned after the field has been stored and before IsDirty is set. The monitor holds "Inbox" with IsDirty false. Assigning "Inbox" again does not repair that: the comparison finds the values equal and skips the whole block. Only a change to some different value would mark the monitor.

All three come from one ordering mistake, so the cure is one ordering rule: store the value, mark the monitor dirty, then notify. With that order, the Title subscriber reads "Inbox" and true. The RoutingMode subscriber that saves and resets leaves the flag at false, since nothing in the setter runs after the notification. And when a subscriber throws, the exception still reaches whoever assigned the property, but the monitor is already marked and the change can still be saved.

I could swap the two statements in each of the eight setters and stop there. That would be correct, but the order would then be a convention repeated eight times, with nothing to say it matters, and the next property would probably be written by copying whichever setter is nearest. The sequence now carries meaning, so I prefer to state it once. A private generic method, ChangeSetting, takes the backing field by reference together with the new value and the property name, and every setter becomes a single call to it.

Another option is to set the flag inside NotifyPropertyChanged. That takes less code, but it ties a method named for raising an event to the question of whether something needs saving, and any later notification for a derived or purely visual property would mark the monitor dirty by accident. Giving IsDirty its own notification does not solve the problem either: the flag would still be wrong during the first event and would still overwrite a reset made there.

The comparison needs some care when it moves into a generic method, because the inequality operator cannot be applied to an unconstrained type parameter. I use EqualityComparer<T>.Default, which needs the System.Collections.Generic import. For the bool and the strings it gives the same answer as the operators do today: string equality is ordinal and case-sensitive in both, and a null on either side is handled without an exception. FolderMonitorRoutingMode is by all appearances an enum, where both forms compare the underlying value.

Assigning the current value therefore remains a no-op. Setting Enabled to true on a new monitor, where the field already starts as true, returns before anything is stored, so no event is raised and IsDirty keeps whatever value it had. The comment explaining this sits in the Enabled setter today and refers to the setters below it. It belongs with the comparison, so it moves into ChangeSetting, where it covers all of them without pointing anywhere.

For callers the surface stays the same. The property names, types and initial values do not change, and the strings passed as property names are the same literals, so bindings keep matching. The settings loader creates a monitor and assigns properties such as Enabled from stored text, and the settings window sets IsDirty to false itself. Code that looks at the flag after an assignment has returned still finds it true, unless a subscriber has reset it on purpose in the meantime.

That last case is the one difference a caller can notice, and it is intended. With several subscribers, a later one sees the flag as an earlier one left it: if the first saves and resets, the second reads false. I think that is right, because false then truthfully means that the change has been dealt with. A subscriber that assigns another property while handling the event goes through the same method, so the nested change marks the monitor dirty again before its own notification goes out.

I leave the way settings reach the watcher alone. The header comment says that changes made after Start are picked up only when Start is called again, and that files already present are deleted at start. Restarting from a setter would therefore be a different and much riskier decision. The header also describes what the setters do, so I reword it to give the order, and the IsDirty comment gains a sentence telling subscribers that they may read or reset the flag while handling a notification.

A test should pin the order rather than only the end state, because an assertion made after the assignment passes under the present code too. One case subscribes to PropertyChanged, records IsDirty inside the handler and expects true. A second resets the flag in the handler and expects false once the assignment has returned. A third throws from the handler, catches the exception around the assignment, and expects both the new value and a true flag.

Those cases are worth running for each of the eight properties, checking the reported property name as well, since the realistic slip in this change is passing the wrong backing field or the wrong name in one of the calls. A last case assigns the current value to a clean monitor and expects no event and a flag that stays false. None of this should need a watched folder, as the setters touch only fields, the flag and the event.

@@ -1,10 +1,11 @@
 /*
  * Wraps a FileWatcher in a set of editable settings and relays each file path the watcher reports
- * as an event that also carries this monitor. Each setter raises PropertyChanged and sets IsDirty,
+ * as an event that also carries this monitor. Each setter sets IsDirty, then raises PropertyChanged,
  * but only when the value really changes. Start copies IgnoredExtensions into the watcher and then
  * starts it on Path, with Delete as the action for files already present. Settings changed after
  * Start reach the watcher only when Start is called again.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Telranor.eNet.Messenger.Forwarding;
 
@@ -28,130 +29,81 @@
     
     /// <summary>
     /// Only ever set to true inside this class, so the caller must reset it, for example after
-    /// persisting the settings.
+    /// persisting the settings. It is already true when PropertyChanged is raised for a setting, so
+    /// a subscriber may read or reset it while handling the notification.
     /// </summary>
     public bool IsDirty { get; set; }
+
+    /// <summary>
+    /// Shared by every setter below. The monitor is marked dirty before the notification goes out,
+    /// so that a reset made by a subscriber is not overwritten and a subscriber that throws cannot
+    /// leave a changed setting unmarked.
+    /// </summary>
+    private void ChangeSetting<T>(ref T setting, T value, string propertyName)
+    {
+      // Assigning the current value again raises no notification and leaves IsDirty as it was.
+      if (EqualityComparer<T>.Default.Equals(setting, value))
+        return;
+
+      setting = value;
+      IsDirty = true;
+      NotifyPropertyChanged(propertyName);
+    }
 
     private bool _enabled = true;
     public bool Enabled
     {
       get => _enabled;
-      set
-      {
-        // Assigning the current value again raises no notification and leaves IsDirty as it was;
-        // every setter below follows the same pattern.
-        if (_enabled != value)
-        {
-          _enabled = value;
-          NotifyPropertyChanged("Enabled");
-          IsDirty = true;
-        }
-      }
+      set => ChangeSetting(ref _enabled, value, "Enabled");
     }
 
     private string _title = "";
     public string Title
     {
       get => _title;
-      set
-      {
-        if (_title != value)
-        {
-          _title = value;
-          NotifyPropertyChanged("Title");
-          IsDirty = true;
-        }
-      }
+      set => ChangeSetting(ref _title, value, "Title");
     }
 
     private string _path = "";
     public string Path
     {
       get => _path;
-      set
-      {
-        if (_path != value)
-        {
-          _path = value;
-          NotifyPropertyChanged("Path");
-          IsDirty = true;
-        }
-      }
+      set => ChangeSetting(ref _path, value, "Path");
     }
 
     private string _ignoredExtensions = "";
     public string IgnoredExtensions
     {
       get => _ignoredExtensions;
-      set
-      {
-        if (_ignoredExtensions != value)
-        {
-          _ignoredExtensions = value;
-          NotifyPropertyChanged("IgnoredExtensions");
-          IsDirty = true;
-        }
-      }
+      set => ChangeSetting(ref _ignoredExtensions, value, "IgnoredExtensions");
     }
 
     private string _quickMessageTitle = "";
     public string QuickMessageTitle
     {
       get => _quickMessageTitle;
-      set
-      {
-        if (_quickMessageTitle != value)
-        {
-          _quickMessageTitle = value;
-          NotifyPropertyChanged("QuickMessageTitle");
-          IsDirty = true;
-        }
-      }
+      set => ChangeSetting(ref _quickMessageTitle, value, "QuickMessageTitle");
     }
 
     private string _caseTemplateGuid = "";
     public string CaseTemplateGuid
     {
       get => _caseTemplateGuid;
-      set
-      {
-        if (_caseTemplateGuid != value)
-        {
-          _caseTemplateGuid = value;
-          NotifyPropertyChanged("CaseTemplateGuid");
-          IsDirty = true;
-        }
-      }
+      set => ChangeSetting(ref _caseTemplateGuid, value, "CaseTemplateGuid");
     }
 
     private FolderMonitorRoutingMode _routingMode = FolderMonitorRoutingMode.AutoForward;
     public FolderMonitorRoutingMode RoutingMode
     {
       get => _routingMode;
-      set
-      {
-        if (_routingMode != value)
-        {
-          _routingMode = value;
-          NotifyPropertyChanged("RoutingMode");
-          IsDirty = true;
-        }
-      }
+      set => ChangeSetting(ref _routingMode, value, "RoutingMode");
     }
 
     private string _startArguments = "";
     public string StartArguments
     {
       get => _startArguments;
-      set
-      {
-        if (_startArguments != value)
-        {
-          _startArguments = value;
-          NotifyPropertyChanged("StartArguments");
-          IsDirty = true;
-        }
-      }
+      set => ChangeSetting(ref _startArguments, value, "StartArguments");
     }
 
     /// <summary>
